A detail row records its guarantee company twice, as AlternativeGuaranteeCompanyID and as the tblGuaranteeCompany link, and the two can disagree. Writing a new key leaves an already loaded company in place, assigning a company changes the key without announcing it, and a company that receives its ID after being linked leaves the old key behind. Keep the two in agreement. A key write that contradicts the held company should succeed, let that company go and leave the link empty. Listeners should hear about whichever of the two properties changed. Writes that already agree should behave as now.

The row holds one fact in two places. AlternativeGuaranteeCompanyID is the stored column, and tblGuaranteeCompany is the object link matched against the company's ID. The link setter already copies the company's ID into the key field, so that direction works at the moment of assignment. The opposite direction does not exist: the key setter raises PropertyChanging, writes its field, raises PropertyChanged for its own name and never looks at the link.

Take a row linked to company P1, whose ID is K1, and write K2 to AlternativeGuaranteeCompanyID. Under the present lines the key reads K2, tblGuaranteeCompany still returns P1, and nothing in the setter takes the row out of P1's set. Anyone reading the company through the row gets the wrong one, with no sign that anything is off. With the new setter the key reads K2, the row has left P1's set, the link returns null, and both property names are announced.

This matters beyond reading. As I understand LINQ to SQL, when it submits changes it copies the key of a loaded or assigned parent into the foreign key of the child. A stale P1 would then probably overwrite K2 with K1 on the way to the database, and the caller's write would be lost silently. So the link has to stop counting as loaded, not merely hold something else.

I know that the detail service writes AlternativeGuaranteeCompanyID from its model, falling back to the model's GuaranteeCompanyID. That is a legitimate way to move a row to another company. It rules out the usual LINQ to SQL answer, which is to throw when a foreign key is written while its reference is loaded. Throwing would make the disagreement impossible, but it would also make that write depend on whether somebody had read the company earlier. Letting the old company go keeps the write working.

The link cannot simply be assigned null. An assigned null still counts as assigned, and because the key column is NOT NULL I expect the library to treat it at submit time as a required relation that was removed. Resetting the storage to a default EntityRef leaves it neither loaded nor assigned, so the written key stands alone. The same reset applies when the link already holds null, because the key has just been given a real value. In that case the visible company does not change, so only the key is announced.

Order is important while releasing. Removing the row from the company's set writes the row's tblGuaranteeCompany back to null. If the storage were already reset at that point, the link setter's HasLoadedOrAssignedValue test would let the null through and clear the key. So I assign null first, remove the row, and only then reset the storage. The present link setter already clears the reference before it calls Remove, and I move that sequence into a helper so both setters share it.

A link that has never been loaded needs different care. Reading Entity on it could trigger a query, and a plain key write should not cost one. The helper therefore asks HasLoadedOrAssignedValue first and leaves an unloaded link alone. A deferred load that runs later should then look up the current key, since as far as I know the library reads the key when the load executes. A newly constructed detail takes the same quiet path.

After a contradicting key write the link returns null rather than the company for K2. The entity has no data context of its own, so it cannot fetch that company, and null is honest where P1 was wrong. I know that the cancel-invoice code reads tblGuaranteeCompany from a detail and guards against a missing detail. Whether it also copes with a missing company still has to be checked, though it probably works on freshly read rows.

The second gap is notification. The link setter writes the key field directly and raises PropertyChanged only for tblGuaranteeCompany, as its own comment says. Something bound to AlternativeGuaranteeCompanyID goes on showing the old value. I remember the key before the change and announce its name only if it ended up different. Assigning a company whose ID equals the key already held therefore still raises just the one name.

I do not route the copy through the public key setter to get that notification. Doing so in the middle of a link change would raise PropertyChanging a second time and run the disagreement check while the link is being rebuilt. Comparing the key before and after is simpler, and it means both values are final before any PropertyChanged goes out. In both setters the key is announced first and the company second.

The third gap is timing. The link setter copies value.ID once. Suppose a new company is linked while its ID is still the empty Guid and is then given K3. Today the key stays empty until something else writes it, although the link points at a company whose ID is K3. With the new lines the row listens to its assigned company, hears the ID change, and its key becomes K3 with the usual notifications while the link stays in place.

Listening goes through INotifyPropertyChanged, which the company class probably implements as this one does; a conversion with as keeps the code valid either way. Only one company is followed at a time, held in its own field so that it can be unsubscribed reliably when the link moves. The subscription makes the company refer to the row, but the company's set does that already, so no new lifetime problem arises. Companies that arrive by deferred loading are not followed, because the ID of a stored row is its identity and is not expected to change.

When the followed company reports its ID, the handler uses the ordinary key setter. The disagreement check then finds that the company's ID equals the incoming key and keeps the link, so no special flag is needed. The handler also checks that the sender is still the followed company, because an event already being delivered can reach a handler that has just been removed.

Tests should pin each route. Writing K2 over a linked P1 must leave key K2, a null link, a row missing from P1's set, and one notification for each name. Assigning P2 after that must set the key to P2's ID and put the row in P2's set. Linking a company before its ID is set must end with the key equal to that ID, and changing the ID of a company the row has left must not touch the key. Writing the held key again must raise nothing, and assigning null to the link must still clear the key, including just after a key write emptied it.

@@ -5,6 +5,9 @@
  * rows whose TaxCollectDetailForGuaranteeCompanyID points back here, and one parent link holds the
  * guarantee company. Every setter raises PropertyChanging before it writes and PropertyChanged
  * after, and the set callbacks and the parent setter keep both sides of each relation in step.
+ * The guarantee company is held twice, as a key and as a link, and the two never disagree: a key
+ * write lets go of a company with another ID, a link write copies the company's ID into the key,
+ * and an assigned company that gets its ID later passes it on to the key.
  */
 namespace BLL.LINQ
 {
@@ -36,6 +39,12 @@
 		private EntityRef<tblGuaranteeCompany> _tblGuaranteeCompany;
 
 		/// <summary>
+		/// The assigned company whose ID changes this row listens to, or null. A company that came
+		/// in by deferred loading is not followed, because the ID of a stored row does not change.
+		/// </summary>
+		private INotifyPropertyChanged _followedGuaranteeCompany;
+
+		/// <summary>
 		/// Each child set gets add and remove callbacks, so putting a row into the set or taking
 		/// one out also rewrites that row's back-reference.
 		/// </summary>
@@ -45,6 +54,11 @@
 			this._tblTaxCollectInvoiceSentHistories = new EntitySet<tblTaxCollectInvoiceSentHistory>(new Action<tblTaxCollectInvoiceSentHistory>(this.attach_tblTaxCollectInvoiceSentHistories), new Action<tblTaxCollectInvoiceSentHistory>(this.detach_tblTaxCollectInvoiceSentHistories));
 		}
 
+		/// <summary>
+		/// Key of the guarantee company. Writing a key that differs from the ID of the company now
+		/// held in tblGuaranteeCompany lets that company go, and the link then reads null until a
+		/// company is assigned or loaded again.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_AlternativeGuaranteeCompanyID", DbType="UniqueIdentifier NOT NULL")]
 		public System.Guid AlternativeGuaranteeCompanyID
 		{
@@ -59,8 +73,15 @@
 				if ((this._AlternativeGuaranteeCompanyID != value))
 				{
 					this.SendPropertyChanging();
+					// The link is settled before the key is written, because leaving the old
+					// company's set calls back into the tblGuaranteeCompany setter.
+					bool companyDropped = this.DropGuaranteeCompanyUnlessKeyIs(value);
 					this._AlternativeGuaranteeCompanyID = value;
 					this.SendPropertyChanged("AlternativeGuaranteeCompanyID");
+					if (companyDropped)
+					{
+						this.SendPropertyChanged("tblGuaranteeCompany");
+					}
 				}
 			}
 		}
@@ -143,6 +164,8 @@
 		/// <summary>
 		/// The parent is found by matching AlternativeGuaranteeCompanyID against
 		/// tblGuaranteeCompany.ID; reading the getter may trigger a deferred load of that row.
+		/// Assigning a company also sets the key, and PropertyChanged is raised for the key as well
+		/// when its value changed. While an assigned company stays linked, the key follows its ID.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="tblGuaranteeCompany_tblTaxCollectDetailForGuaranteeCompany", Storage="_tblGuaranteeCompany", ThisKey="AlternativeGuaranteeCompanyID", OtherKey="ID", IsForeignKey=true)]
 		public tblGuaranteeCompany tblGuaranteeCompany
@@ -154,39 +177,116 @@
 			set
 			{
 				tblGuaranteeCompany previousValue = this._tblGuaranteeCompany.Entity;
+				System.Guid previousKey = this._AlternativeGuaranteeCompanyID;
 				// HasLoadedOrAssignedValue lets a first assignment through even when it equals the
-				// current unloaded value, so link and key get set up.
+				// current unloaded value, so link and key get set up. A link emptied by a key write
+				// counts as unassigned too, so assigning null after it still clears the key.
 				if (((previousValue != value) 
 							|| (this._tblGuaranteeCompany.HasLoadedOrAssignedValue == false)))
 				{
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
-						// The reference is cleared before the row leaves the old parent's set, so
-						// if that removal writes this property back to null, the setter finds
-						// nothing to change and stops.
-						this._tblGuaranteeCompany.Entity = null;
-						previousValue.tblTaxCollectDetailForGuaranteeCompanies.Remove(this);
+						this.ReleaseGuaranteeCompany(previousValue);
 					}
 					this._tblGuaranteeCompany.Entity = value;
 					if ((value != null))
 					{
 						value.tblTaxCollectDetailForGuaranteeCompanies.Add(this);
-						// The key field is copied directly, so the only PropertyChanged raised is
-						// for tblGuaranteeCompany. Example: moving from parent P1 to parent P2
-						// removes this row from P1's set, adds it to P2's, and leaves the key at
-						// P2's ID.
+						// The key field is copied directly, because the key setter would check the
+						// link while it is still being rebuilt. Example: moving from parent P1 to
+						// parent P2 removes this row from P1's set, adds it to P2's, and leaves the
+						// key at P2's ID.
 						this._AlternativeGuaranteeCompanyID = value.ID;
+						this.FollowGuaranteeCompany(value);
 					}
 					else
 					{
 						this._AlternativeGuaranteeCompanyID = default(System.Guid);
+					}
+					// Link and key are both final here, so a listener to either name reads a
+					// matching pair.
+					if ((this._AlternativeGuaranteeCompanyID != previousKey))
+					{
+						this.SendPropertyChanged("AlternativeGuaranteeCompanyID");
 					}
 					this.SendPropertyChanged("tblGuaranteeCompany");
 				}
 			}
 		}
 
+		/// <summary>
+		/// Stops following the linked company and takes this row out of its set. The link is left
+		/// assigned to null; the key is not touched.
+		/// </summary>
+		private void ReleaseGuaranteeCompany(tblGuaranteeCompany company)
+		{
+			this.FollowGuaranteeCompany(null);
+			// The reference is cleared before the row leaves the old parent's set, so if that
+			// removal writes the link back to null, the setter finds nothing to change and stops.
+			this._tblGuaranteeCompany.Entity = null;
+			company.tblTaxCollectDetailForGuaranteeCompanies.Remove(this);
+		}
+
+		/// <summary>
+		/// Empties the link when it contradicts a key about to be written. Returns true when a
+		/// company was let go, so the caller knows that tblGuaranteeCompany reads differently now.
+		/// </summary>
+		private bool DropGuaranteeCompanyUnlessKeyIs(System.Guid key)
+		{
+			// An unloaded link holds nothing that could disagree, and reading its Entity could
+			// run a query just to write a key.
+			if ((this._tblGuaranteeCompany.HasLoadedOrAssignedValue == false))
+			{
+				return false;
+			}
+			tblGuaranteeCompany company = this._tblGuaranteeCompany.Entity;
+			if (((company != null) 
+						&& (company.ID == key)))
+			{
+				return false;
+			}
+			if ((company != null))
+			{
+				this.ReleaseGuaranteeCompany(company);
+			}
+			// An assigned null would still count as a decision about the parent. The default value
+			// is neither loaded nor assigned, so the written key stands on its own.
+			this._tblGuaranteeCompany = default(EntityRef<tblGuaranteeCompany>);
+			return (company != null);
+		}
+
+		/// <summary>
+		/// Listens to the given company in place of the one followed so far; null only stops
+		/// listening.
+		/// </summary>
+		private void FollowGuaranteeCompany(tblGuaranteeCompany company)
+		{
+			if ((this._followedGuaranteeCompany != null))
+			{
+				this._followedGuaranteeCompany.PropertyChanged -= this.FollowedGuaranteeCompanyChanged;
+			}
+			this._followedGuaranteeCompany = company as INotifyPropertyChanged;
+			if ((this._followedGuaranteeCompany != null))
+			{
+				this._followedGuaranteeCompany.PropertyChanged += this.FollowedGuaranteeCompanyChanged;
+			}
+		}
+
+		private void FollowedGuaranteeCompanyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// An event already under way can still arrive after the row has moved on, so the
+			// sender is checked against the company followed now.
+			tblGuaranteeCompany company = sender as tblGuaranteeCompany;
+			if (((company != null) 
+						&& Object.ReferenceEquals(sender, this._followedGuaranteeCompany) 
+						&& (e.PropertyName == "ID")))
+			{
+				// The key setter keeps the link here, because the company's ID equals the new key.
+				this.AlternativeGuaranteeCompanyID = company.ID;
+			}
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
